The installed patch version file is fragile. Saving truncates it and then rewrites it in place. If the app is killed in between, an empty or partial file is left behind. Every later launch then throws while parsing it, and the player is stuck until the data is cleared.

Saving should never leave a half-written file. Reading should treat a damaged file the same as a missing one and fall back to the bundled version. The check for whether the file exists should agree with that. A failed save should be reported through the existing boolean result instead of an exception.

Today the installed patch version lives in one small file under the persistent data path. `GetInstalledPatchVersion` checks whether that file exists. If it does, it returns `int.Parse(File.ReadAllText(...))`. If it does not, it falls back to `GetPackageVersion`. `SetInstalledPatchVersion` opens the file with `FileMode.Truncate` when it exists, or `FileMode.Create` when it does not, writes the integer through a `StreamWriter`, and closes both streams. `VersionFileExist` is a bare `File.Exists`, and `RemoveInstalledPatchVersionFile` deletes the file if present.

The weak point is the write. Truncation happens as soon as the file is opened, but the digits only reach the disk when the writer is closed. A crash, kill or power loss in between leaves a zero-length file. The next launch reaches `GetInstalledPatchVersion`, `File.Exists` is true, `ReadAllText` yields an empty string, and `int.Parse("")` throws a `FormatException`. The launcher reads this value first thing, so the failure repeats on every start until someone wipes the app data. The code that would have healed it, such as the next `SetInstalledPatchVersion`, is never reached.

I want two guarantees. First, a write leaves the real file either with its old complete content, absent, or with its new complete content, never truncated. Second, a read of a file that is there but unusable behaves like the absent case, which is already a well-understood path, rather than throwing.

For the write I go through a scratch file next to the real one, named by appending a `.tmp` suffix. The digits go into the scratch file inside a `using` block, so it is complete and closed before anything touches the real file. Then the old file is deleted and the scratch file is moved into its place. `File.Replace` would be the textbook atomic swap, but it is not dependable across every platform this Unity code runs on, and it also demands that the destination already exists. Delete-then-`File.Move` is portable. Its one window is between the delete and the move, and a crash there leaves the real file absent, which the reader already handles by falling back to the bundled version. That is a far better failure than a truncated file.

The read becomes a private helper that reports success through an out parameter. It returns false when the file is missing, when reading it raises an `IOException` or `UnauthorizedAccessException`, or when `int.TryParse` rejects the text. I use `TryParse` without trimming. `int.Parse` with default styles already tolerated surrounding whitespace, and `TryParse` has the same rule, so every file that parses today parses identically afterwards. `GetInstalledPatchVersion` keeps its shape: a successful read returns the stored number, anything else returns `GetPackageVersion()`.

I could catch the exception directly inside `GetInstalledPatchVersion` and stop there. But `VersionFileExist` would then keep answering true for a file that `GetInstalledPatchVersion` silently ignores. The launcher asks both questions, so it would probably conclude that an installed version is on record while reading back the bundled number. Routing `VersionFileExist` through the same helper keeps the two consistent: a damaged file counts as no file. This is a deliberate, caller-visible change. For an empty file it now returns false where it used to return true.

`SetInstalledPatchVersion` has always declared a bool result but could only ever return true, with I/O problems escaping as exceptions. I use that result now. `IOException` and `UnauthorizedAccessException` during the write or the move are caught, the scratch file is removed, and false is returned. The launcher currently ignores the return value. After a failed save it probably carries on, and the next read falls back to the bundled version. That matches what happens when the file is missing, instead of an exception unwinding the launch.

`RemoveInstalledPatchVersionFile` is where patches get wiped, so it should also clear a scratch file stranded by an interrupted save. I factor the exists-then-delete pattern into a small `DeleteIfExists` helper, which both the removal and the write failure path use. The path construction repeated in every method moves into one private getter. The file name constant and the stored format, plain decimal text with no BOM from the default `StreamWriter` encoding, stay exactly as they are, so files written by older builds are read the same way.

Here is a concrete example. Suppose the bundled configuration's first line yields 42 and the stored file holds "57". Both the old and the new code return 57 from `GetInstalledPatchVersion`, and `VersionFileExist` is true in both. Now suppose the file is empty after an interrupted save. The old code throws `FormatException` from `GetInstalledPatchVersion`, and `VersionFileExist` reports true. The new code returns 42 and reports false. A later `SetInstalledPatchVersion(57)` writes "57" to the scratch file, deletes the empty file, moves the scratch file into place and returns true.

Some edge cases. A leftover scratch file from a crash before the move is never read as a version. It may hold only part of the digits, and trusting it could install a wrong number, so I deliberately do not recover from it. The next save recreates it with `FileMode.Create`, which truncates any stale content, and a wipe deletes it. A stored negative number such as -1, which can happen if the launcher saved a package version that failed to load, still parses and is returned as before. I add no range check, so that behaviour does not move. If the scratch cleanup itself throws inside the catch, that exception propagates. I accept that rather than hide a second failure.

The header comment says the read falls back only when the file is absent, which becomes incomplete. I widen it to mention unreadable content and the scratch-file write. I also add doc comments on the new constant and the read helper, on `VersionFileExist`, and on `SetInstalledPatchVersion`, describing the false result.

Tests should pin down several behaviours. A round trip of `SetInstalledPatchVersion` and `GetInstalledPatchVersion` returns the same number. An empty or non-numeric file makes `GetInstalledPatchVersion` return the package version and `VersionFileExist` return false. No scratch file remains after a successful save. `RemoveInstalledPatchVersionFile` deletes both the real and the scratch file. A file written with surrounding whitespace, such as "57\n", still reads as 57.

@@ -2,8 +2,10 @@
  * Tracks two version numbers. The bundled one is read from the first line of the
  * Lua/Configuration.lua text resource and cached. The installed patch version is kept as plain
  * integer text in a file under the persistent data path. Reading the installed version falls back
- * to the bundled one when that file is absent; the launcher writes the file after unpacking
- * content and deletes it when patches are wiped.
+ * to the bundled one when that file is absent or does not hold a readable integer. Writes go to a
+ * scratch file that is then moved into place, so an interrupted write never leaves a truncated
+ * version file. The launcher writes the file after unpacking content and deletes it, together with
+ * any scratch leftover, when patches are wiped.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 public class GameVersion
 {       
     private static string INSTALLED_PATCH_VERSION_FILENAME = "installedPatchVersion";
+    /// <summary>
+    /// Suffix of the scratch file a new version is written to before it takes the place of the
+    /// real one, so an interrupted write never leaves a truncated version file behind.
+    /// </summary>
+    private static string TEMP_FILE_SUFFIX = ".tmp";
     /// <summary>
     /// Cache of the bundled version, where -1 means not read yet; a failed read leaves it at -1, so
     /// the next call loads the resource again.
@@ -64,51 +71,111 @@
         return packageVersion;
 	}
 
+	private static string GetInstalledPatchVersionPath()
+	{
+		return Application.persistentDataPath + "/" + INSTALLED_PATCH_VERSION_FILENAME;
+	}
+
+	/// <summary>
+	/// Reads the installed version file. Returns false when the file is missing, cannot be read,
+	/// or does not hold an integer, such as an empty file left by an interrupted write.
+	/// </summary>
+	private static bool TryReadInstalledPatchVersion(out int versionNum)
+	{
+		versionNum = -1;
+		string installedPatchVersionFile = GetInstalledPatchVersionPath();
+		if (!File.Exists(installedPatchVersionFile))
+		{
+			return false;
+		}
+
+		string text;
+		try
+		{
+			text = File.ReadAllText(installedPatchVersionFile);
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
+
+		return int.TryParse(text, out versionNum);
+	}
+
     public static int GetInstalledPatchVersion()
 	{
-		string installedPatchVersionFile = Application.persistentDataPath + "/" + INSTALLED_PATCH_VERSION_FILENAME;
-        if (!File.Exists(installedPatchVersionFile))
+		int versionNum;
+		if (!TryReadInstalledPatchVersion(out versionNum))
 		{
 			return GetPackageVersion();
 		}
 
-        return int.Parse(File.ReadAllText(installedPatchVersionFile));
+		return versionNum;
 	}
 
+	/// <summary>
+	/// True only when the installed version file exists and holds a readable version; a damaged
+	/// file counts as absent, matching the fallback in GetInstalledPatchVersion.
+	/// </summary>
 	public static bool VersionFileExist()
 	{
-		string installedPatchVersionFile = Application.persistentDataPath + "/" + INSTALLED_PATCH_VERSION_FILENAME;
-		return File.Exists(installedPatchVersionFile);
+		int versionNum;
+		return TryReadInstalledPatchVersion(out versionNum);
 	}
 
+    /// <summary>
+    /// Writes the version to a scratch file first and only then moves it into place, so the
+    /// version file holds the old complete value, is absent, or holds the new complete value.
+    /// Returns false, leaving no scratch file, when the write fails.
+    /// </summary>
     public static bool SetInstalledPatchVersion(int versionNum)
 	{
-		string installedPatchVersionFile = Application.persistentDataPath + "/" + INSTALLED_PATCH_VERSION_FILENAME;
-		
-        FileStream fs = null;
-        if (File.Exists(installedPatchVersionFile))
+		string installedPatchVersionFile = GetInstalledPatchVersionPath();
+		string tempFile = installedPatchVersionFile + TEMP_FILE_SUFFIX;
+
+		try
 		{
-            fs = File.Open(installedPatchVersionFile, FileMode.Truncate);
+			using (StreamWriter sw = new StreamWriter(File.Open(tempFile, FileMode.Create)))
+			{
+				sw.Write(versionNum);
+			}
+
+			if (File.Exists(installedPatchVersionFile))
+			{
+				File.Delete(installedPatchVersionFile);
+			}
+			File.Move(tempFile, installedPatchVersionFile);
 		}
-		else
+		catch (IOException)
 		{
-            fs = File.Open(installedPatchVersionFile, FileMode.Create);
+			DeleteIfExists(tempFile);
+			return false;
 		}
-
-        StreamWriter sw = new StreamWriter(fs);
-        sw.Write(versionNum);
-        sw.Close();
-        fs.Close();
+		catch (UnauthorizedAccessException)
+		{
+			DeleteIfExists(tempFile);
+			return false;
+		}
 
 		return true;
 	}
     
 	public static void RemoveInstalledPatchVersionFile()
 	{
-		string installedPatchVersionFile = Application.persistentDataPath + "/" + INSTALLED_PATCH_VERSION_FILENAME;
-		if (File.Exists(installedPatchVersionFile))
+		string installedPatchVersionFile = GetInstalledPatchVersionPath();
+		DeleteIfExists(installedPatchVersionFile);
+		DeleteIfExists(installedPatchVersionFile + TEMP_FILE_SUFFIX);
+	}
+
+	private static void DeleteIfExists(string path)
+	{
+		if (File.Exists(path))
 		{
-			File.Delete(installedPatchVersionFile);
+			File.Delete(path);
 		}
 	}
 }
